ComputeFrame works from the current frame alone. When the estimator fails to report a bone for even one frame, that bone is simply absent from the pose, so joint angles that depend on it can flicker out and back during brief occlusions.

Callers should be able to opt in to bridging such gaps for a limited number of consecutive frames. A missing bone should keep a plausible place on the moving body, and a longer gap should still count as missing. There should also be a way to start afresh when the tracked person changes. Existing callers must get exactly today's behaviour.

ComputeFrame builds a new buffer on every call, asks the estimator for each bone in its list, and stores a position only when TryGetPosition succeeds. The buffer then goes straight into a PoseSnapshot. Nothing survives from one call to the next, so a single failed query means the bone does not exist for that frame, however well it was tracked just before.

That is an honest policy, but a harsh one for estimated poses, where a hand passing behind the torso or a foot leaving the picture for a moment is ordinary. What each calculator does without a bone it needs is decided in its own class, but it probably yields no usable angle for that joint. If the missing bone is one the segment frames need, the damage is probably wider, because the whole body then loses its reference for that frame.

The place to address this is the loop that fills the buffer. It is the one point through which every position passes before the pose is formed, so the frames and all calculators keep seeing the same pose. Filling gaps in each calculator would repeat the logic and could let two joints disagree about the same elbow. Holding finished angles instead would mix joints from different moments, and it would not help when the segment frames cannot be built at all.

The simplest bridge repeats the last reported position as it stands. For a walking person that is poor: the body moves on and the missing hand stays behind in space, which stretches the arm a little more each frame. So I remember the hips position reported in the same frame as the bone and shift the bone by however far the hips have moved since. This follows translation only. If the body turns during the gap, the bridged bone does not turn with it, which is tolerable for a few frames and one more reason to keep the limit short.

Take a limit of 2, a right hand last reported at (0.60, 1.00, 0.20) and hips at (0.00, 0.95, 0.00). In the next frame the hips are at (0.05, 0.95, 0.00) and the hand is not reported. Today the buffer has no right hand. With bridging, the hand is placed at (0.65, 1.00, 0.20). If it is missing again it is bridged a second time, using the hips of that frame. On the third missing frame MissedFrames has reached 2, so the entry is dropped and the hand is left out, as it is today.

The hips need some care because they are the reference. When they are missing they are bridged at their own last position, since the buffer holds no hips yet when their turn comes. A bone that is reported in such a frame must not be paired with that stale value. Suppose the hips are held at x = 0.00 while a foot is reported at x = 0.30, and the hips then return at x = 0.10 just as the foot disappears. Pairing the foot with the held hips would push it to 0.40, although its reported position was already current. So reportedHips is set only from a real report. The foot is remembered without a hips position and stays at 0.30.

All of this relies on the hips being settled before any other bone, which holds because they are the first entry in the query list. That order had no meaning before, and someone tidying the list could break the shift without noticing, so the comment above the list now says that it matters.

The limit becomes a last, optional constructor argument with a default of zero. Calls that pass one, two or three arguments still compile and mean the same. With zero or a negative limit, Remember stores nothing, so TryBridge finds nothing and every unreported bone stays absent. I considered making it part of the numerics settings, but those are shared with the frame builder and the calculators, while this limit concerns only the gathering of positions.

Remembered positions also bring a risk that the present code does not have: data from one person can leak into the pose of the next. The limit bounds this but does not rule it out, and the manager has no means of telling that the subject has changed. ResetBridging therefore clears the memory on request. The limit counts ComputeFrame calls, not seconds, so a caller that pauses for a while should call it too before resuming.

A bridged bone looks like any other once it is in the pose, so the resulting angles carry no mark of it. I accept that for an opt-in setting with a small limit. Marking them would mean widening the result type, which is a separate decision.

Tests can use a scripted estimator. They should pin down that the default setting never fills a gap, that a limit of 2 fills exactly two missing frames and leaves the third empty, and that a fresh report restarts the count. They should also cover the hips shift, the case where the hips are absent while another bone is reported, and a reset followed by a missing bone, which must stay missing.

@@ -2,7 +2,8 @@
  * Turns one frame of estimated bone positions into joint angles for both sides of the body. The
  * constructor fills in default conventions and numerics when none are given and builds one
  * calculator per joint and side, all sharing those settings. ComputeFrame queries the estimator
- * for a fixed bone list, wraps the results in a PoseSnapshot, builds segment frames from it, and
+ * for a fixed bone list, optionally bridges bones that drop out for a few frames, wraps the
+ * positions in a PoseSnapshot, builds segment frames from it, and
  * passes the same pose and frames to every calculator.
  */
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         private readonly BiomechConventions _conv;
         private readonly NumericsSettings _num;
         private readonly SegmentFrameBuilder _frameBuilder;
+        // Most consecutive ComputeFrame calls a missing bone is bridged for; zero or less is off.
+        private readonly int _maxBridgedFrames;
+        // Last reported placement per bone; stays empty while bridging is off.
+        private readonly Dictionary<HumanBodyBones, LastSeen> _lastSeen =
+            new Dictionary<HumanBodyBones, LastSeen>();
 
         private readonly ShoulderAnglesCalculator _rShoulder, _lShoulder;
         private readonly ElbowAnglesCalculator    _rElbow,    _lElbow;
@@ -25,16 +31,23 @@
         private readonly KneeAnglesCalculator     _rKnee,     _lKnee;
         private readonly AnkleFootAnglesCalculator _rAnkle,   _lAnkle;
 
+        /// <summary>
+        /// A positive maxBridgedFrames keeps a bone that the estimator stops reporting in the pose
+        /// for up to that many consecutive frames, moved along with the hips. With the default of
+        /// zero an unreported bone is missing at once.
+        /// </summary>
         public KinematicsManager(
             IHumanBonePositionEstimator estimator,
             BiomechConventions conventions = null,
-            NumericsSettings numerics = null)
+            NumericsSettings numerics = null,
+            int maxBridgedFrames = 0)
         {
             _estimator = estimator;
             // Null arguments fall back to fresh default settings, which the frame builder and all
             // calculators then share.
             _conv = conventions ?? new BiomechConventions();
             _num = numerics ?? new NumericsSettings();
+            _maxBridgedFrames = maxBridgedFrames;
 
             _frameBuilder = new SegmentFrameBuilder(_num);
 
@@ -56,7 +69,7 @@
 
         public FullBodyAngles ComputeFrame(){
             // Fixed query list: a bone not listed here never reaches any calculator, even if the
-            // estimator could supply it.
+            // estimator could supply it. Hips must stay first: bridging places other bones by them.
             var boneQuery = new HumanBodyBones[]{
                 HumanBodyBones.Hips, HumanBodyBones.Neck, HumanBodyBones.UpperChest, HumanBodyBones.Chest,
                 HumanBodyBones.Spine,
@@ -68,10 +81,17 @@
             };
 
             var buffer = new Dictionary<HumanBodyBones, Vector3>();
+            // Stays null in frames where the hips are missing, even if they are bridged.
+            Vector3? reportedHips = null;
             foreach(var bone in boneQuery){
-                // Bones the estimator cannot report are left out of the buffer rather than stored
+                // Bones neither reported nor bridged are left out of the buffer rather than stored
                 // with a default value.
-                if(_estimator.TryGetPosition(bone, out var pos)) buffer[bone] = pos;
+                if(_estimator.TryGetPosition(bone, out var pos)){
+                    buffer[bone] = pos;
+                    if(bone == HumanBodyBones.Hips) reportedHips = pos;
+                    Remember(bone, pos, reportedHips);
+                }
+                else if(TryBridge(bone, buffer, out var bridged)) buffer[bone] = bridged;
             }
             var pose = new PoseSnapshot(buffer);
             // Without segment frames no joint can be referenced, so a default-constructed
@@ -94,5 +114,37 @@
                 LeftAnkle     = _lAnkle.Compute(pose, frames)
             };
         }
+
+        /// <summary>
+        /// Forgets all remembered bone positions. Call it when the tracked person changes or after
+        /// a pause, so that a bone missing afterwards is not placed from earlier data.
+        /// </summary>
+        public void ResetBridging() => _lastSeen.Clear();
+
+        private void Remember(HumanBodyBones bone, Vector3 pos, Vector3? hips){
+            if(_maxBridgedFrames > 0) _lastSeen[bone] = new LastSeen{ Position = pos, Hips = hips };
+        }
+
+        // Places a missing bone where it was last reported, shifted by the hips' movement since.
+        private bool TryBridge(HumanBodyBones bone, Dictionary<HumanBodyBones, Vector3> buffer, out Vector3 pos){
+            pos = default(Vector3);
+            if(!_lastSeen.TryGetValue(bone, out var seen)) return false;
+            if(seen.MissedFrames >= _maxBridgedFrames){
+                _lastSeen.Remove(bone);
+                return false;
+            }
+            seen.MissedFrames++;
+            _lastSeen[bone] = seen;
+            pos = seen.Position;
+            if(seen.Hips.HasValue && buffer.TryGetValue(HumanBodyBones.Hips, out var hips))
+                pos += hips - seen.Hips.Value;
+            return true;
+        }
+
+        private struct LastSeen {
+            public Vector3 Position;
+            public Vector3? Hips; // Reported in the same frame as Position, otherwise null.
+            public int MissedFrames;
+        }
     }
 }
